Most cases in the game scene tests check only that a rule fires in the one situation they set up. They rarely check that it stays quiet when it should, or that it works the same on the other side. Examples: an obstacle on the front right, an obstacle behind the car, a glancing hit, an AI that keeps moving, a second Q press, a dead player entering the sensor again, or steering to the other side. A rule that fired too often, or only one way, would pass today. Each test should also pin down these mirrored and negative cases.

The tests in this class drive the scene through its public hooks. Each one sets up a single situation and checks the reaction to it. That proves each rule can fire, but almost nothing proves a rule stays quiet when it should, or that it is symmetric. I want to keep every existing assertion as it is and extend each test with the cases its own setup already points at. The scene, Step, Run, Hit and EnterSensor helpers already make these cases cheap to write.

The sensor test feeds a Citizen-layer bumper parented under the player and expects WaypointTour. Then it feeds the player's collider and expects PlayerSmash. Two things are never checked. One is a collider that belongs to no car and sits on a layer that is probably not detected. The other is what happens to an existing chase when such colliders come in. I add a standalone "Crate" on the Default layer with its own SphereCollider, and the tour must keep running. After the AI switches to PlayerSmash, I feed the crate and the bumper again. The state must still be PlayerSmash and the agent's destination must still be the player's position. This matches what the chase test expects after the player enters the sensor, where the destination equals the player's position. I keep the crate's collider in a local so the same component is entered twice.

The obstacle test already shows that an obstacle at x -0.96, z 1.28 with radius 0.5 gives positive steering. That point is sqrt(0.9216 + 1.6384) = 1.6 units out. Its mirror at x 0.96, z 1.28 is the same 1.6 units out on the front right. Today nothing stops an avoidance routine from steering right no matter which side the obstacle is on. So I move the obstacle to the mirror point and require SteerInput below zero. The test name also says the AI brakes "for what is ahead". I then put the obstacle at z -2.5, the same distance as the first check but behind the car. There I expect the same result as the Terrain case: brakes 0 and throttle 1. The enemy's velocity is set to (0,0,2) earlier in the test and nothing in that test resets it. The rigidbody stand-in probably keeps it, so the speed matches the first case.

The stuck test shows that 2.5 s plus 1 s of forced stillness puts the AI into Stack, and that its first move is a reverse with throttle 0, brake 1 and steer -1. It never shows that the same 3.5 s with the AI free to move leaves it alone. A stuck detector that fires on a timer alone would pass. I replace the scene, rebind the driver local to the new scene's CarDriver, run 3.5 s with the default movement, and require WaypointTour. I also require that the three inputs are not the reverse tuple (0, 1, -1). I assert only what the stuck rule rules out. A straight positive expectation on throttle would rest on details of the default position that the test does not set.

In the hit test the title says HP falls by normal speed and mass. The head-on hit uses velocity (0,0,20) against normal (0,0,-1), so the speed along the normal is 20, and it costs 13.2. A glancing hit with velocity (20,0,0) against the same normal has a dot product of 0. Under the rule the title states, it must cost nothing. So the enemy must stay at 86.8 and its label at "87/100". I put this hit beside the Road-tagged and WheelCollider hits, which already expect 86.8, and I widen their comment to name all three. I do not claim anything about particles for the glancing hit. The test does not pin down when a burst is spawned for a hit that does no damage.

The Q test shows that one press breaks the player's car into four FixedJoints and that later damage adds no particle burst. The "break once" property is then checked only through ApplyDamage. A second Q press goes through the key path again, and nothing shows it is guarded. After the existing burst check I press Q once more and step. The player must still have exactly four joints, the burst count must be unchanged, and the enemy must still have no joints. The count is taken one frame earlier, long before the 3 s removal the particle test relies on, so no copy expires in between.

The driver test shows that half steer turns exactly two wheels to a positive angle. It does not show that steering scales, or that the other direction mirrors it. The same assertion holds for any rule that always turns the front wheels one way. I record the largest angle at half steer. At full steer, the same two wheels must exceed that angle. At -0.5, two wheels must be negative, and the smallest angle must equal the negative of the recorded half-steer angle to three places. The existing test shows the half-steer angle right after a single Step, so steering probably reaches its target within one frame. That is what lets me compare after one step each time. The steer input is left at -0.5 for the rest of the test, and none of the later assertions read steer angles.

The chase test ends by killing the player and checking that the AI returns to WaypointTour within two frames. A dead player entering the sensor again is not covered, and without that check the chase could restart at the next trigger. I send the player's collider through EnterSensor again and require WaypointTour. EnterSensor already runs its two frames, so the state is settled when I read it.

The particle test checks that the copy is gone after 3 s. It never checks that the copy survives at all. A controller that destroyed the copy on its first frame would pass. I add one Step after the maxParticles checks and require copy != null. I use != against null for the same reason the existing comment gives, so the engine's object equality decides. The following Run(3) still covers more than 3 s from the hit, so the final assertion keeps its meaning.

I do not touch the waypoint test or the heal test. The only new expectations I could write there rest on numbers the file does not fix, such as where the waypoints sit or what healing a dead car should do. Guessing those would add checks that assert invented behaviour rather than close a gap.

The shared header comment stays true. Tests that check more than one case still replace _scene partway through, and the stuck test now does so too. The comments inside the tests that I extend get new sentences for the cases they now cover. The WheelCollider comment is reworded to include the glancing hit.

Everything new uses only what the file already calls. That covers LayerMask.NameToLayer, AddComponent and GetComponent, EnterSensor, Step, Run, Scene.Hit, Input.PressKey and Object.FindObjectsOfType. The Max and Min calls come from System.Linq, which is already imported. No names that other code could rely on change.

Each test stays a single Fact. Each new case sits right after the case it mirrors, so a failure points at the rule's quiet side or its other direction, next to the check that proves the rule fires.

@@ -50,8 +50,22 @@
 		EnterSensor(bumper.AddComponent<SphereCollider>());
 		Assert.Equal("WaypointTour", _scene.AiState);
 
+		// A loose crate on the Default layer belongs to no car and no detected layer, so it must
+		// not start a chase either.
+		var crate = new GameObject("Crate") { layer = LayerMask.NameToLayer("Default") };
+		var crateCollider = crate.AddComponent<SphereCollider>();
+		EnterSensor(crateCollider);
+		Assert.Equal("WaypointTour", _scene.AiState);
+
 		EnterSensor(_scene.Player.GetComponent<SphereCollider>());
 		Assert.Equal("PlayerSmash", _scene.AiState);
+
+		// Once the player is the target, neither the crate nor the player's own bumper may take
+		// the AI off the chase, and the destination stays on the player.
+		EnterSensor(crateCollider);
+		EnterSensor(bumper.GetComponent<SphereCollider>());
+		Assert.Equal("PlayerSmash", _scene.AiState);
+		Assert.Equal(_scene.Player.transform.position, _scene.Ai.NavMeshAgent.destination);
 	}
 
 	[Fact]
@@ -125,6 +139,19 @@
 		_scene.Obstacle.transform.position = new Vector3(-0.96f, 0, 1.28f);
 		Step();
 		Assert.True(driver.SteerInput > 0);
+
+		// Mirrored to x 0.96 on the front right, the same obstacle is again 1.6 units out and must
+		// steer the AI the other way.
+		_scene.Obstacle.transform.position = new Vector3(0.96f, 0, 1.28f);
+		Step();
+		Assert.True(driver.SteerInput < 0);
+
+		// At z -2.5 the obstacle is behind the car, not ahead of it, so there is no braking and
+		// full throttle comes back.
+		_scene.Obstacle.transform.position = new Vector3(0, 0, -2.5f);
+		Step();
+		Assert.Equal(0, driver.BrakesInput);
+		Assert.Equal(1, driver.ThrottleInput);
 	}
 
 	[Fact]
@@ -145,6 +172,10 @@
 		Step();
 		Step();
 		Assert.Equal("WaypointTour", _scene.AiState);
+
+		// The dead player entering the sensor again must not restart the chase.
+		EnterSensor(_scene.Player.GetComponent<SphereCollider>());
+		Assert.Equal("WaypointTour", _scene.AiState);
 	}
 
 	[Fact]
@@ -188,6 +219,14 @@
 		Assert.Equal((1f, 0f, 1f), (driver.ThrottleInput, driver.BrakesInput, driver.SteerInput));
 		_scene.Run(0.5f);
 		Assert.Equal("WaypointTour", _scene.AiState);
+
+		_scene = new Scene();
+		driver = _scene.Ai.CarDriver;
+		// An AI that is free to move for the same 3.5 s is never stuck, so it keeps touring and
+		// does not start the reverse with full brake and steer -1.
+		_scene.Run(3.5f);
+		Assert.Equal("WaypointTour", _scene.AiState);
+		Assert.NotEqual((0f, 1f, -1f), (driver.ThrottleInput, driver.BrakesInput, driver.SteerInput));
 	}
 
 	[Fact]
@@ -210,11 +249,14 @@
 		Assert.NotEqual(Vector3.zero, _scene.CameraController.transform.position);
 
 		var road = new GameObject("Road") { tag = "Road" };
-		// The Road-tagged hit and the hit through a WheelCollider are expected to leave the
-		// enemy's HP at 86.8.
+		// The Road-tagged hit, the hit through a WheelCollider and a glancing hit are expected to
+		// leave the enemy's HP at 86.8. The glancing hit moves at 20 along x against normal
+		// (0,0,-1), so its speed along the normal is 0.
 		Scene.Hit(_scene.Enemy, road, new Vector3(0, 0, 20), new Vector3(0, 0, -1));
 		Scene.Hit(_scene.Enemy, _scene.Player.gameObject, new Vector3(0, 0, 20), new Vector3(0, 0, -1), _scene.Enemy.GetComponentInChildren<WheelCollider>());
+		Scene.Hit(_scene.Enemy, _scene.Player.gameObject, new Vector3(20, 0, 0), new Vector3(0, 0, -1));
 		Assert.Equal(86.8f, _scene.Enemy.CurrentHp, 3);
+		Assert.Equal("87/100", _scene.Enemy.GetComponentInChildren<TextMesh>().text);
 	}
 
 	[Fact]
@@ -275,6 +317,14 @@
 		_scene.Player.ApplyDamage(100, false);
 		Assert.Equal(bursts, Object.FindObjectsOfType<CrashParticleController>().Length);
 
+		// A second Q press on the broken car must not detach the wheels again, spawn another
+		// burst or reach the enemy.
+		Input.PressKey(KeyCode.Q);
+		Step();
+		Assert.Equal(4, _scene.Player.GetComponentsInChildren<FixedJoint>().Length);
+		Assert.Equal(bursts, Object.FindObjectsOfType<CrashParticleController>().Length);
+		Assert.Empty(_scene.Enemy.GetComponentsInChildren<FixedJoint>());
+
 		_scene = new Scene();
 		// Q must still break the car when it has no EngineController.
 		Object.DestroyImmediate(_scene.Player.GetComponent<EngineController>());
@@ -295,6 +345,9 @@
 		// than the template changed.
 		Assert.Equal((500, 500, 0.5f), (copy.GlassParticle[0].maxParticles, copy.PaintParticle[0].maxParticles, copy.PaintParticle[0].startSize));
 		Assert.Equal(1000, _scene.CrashParticles.GlassParticle[0].maxParticles);
+		// One frame after the hit the copy must still exist, so it is not removed straight away.
+		Step();
+		Assert.True(copy != null);
 		_scene.Run(3);
 		// The test uses == rather than Assert.Null so that the engine's object equality decides
 		// whether the copy is gone after 3 s.
@@ -310,8 +363,17 @@
 		driver.SteerInput = 0.5f;
 		Step();
 		Assert.All(wheels, w => Assert.True(w.motorTorque > 0));
-		// Half steer turns exactly two of the wheels.
+		// Half steer turns exactly two of the wheels. Full steer turns the same two further, and
+		// half steer to the other side mirrors the half steer angle.
 		Assert.Equal(2, wheels.Count(w => w.steerAngle > 0));
+		float halfAngle = wheels.Max(w => w.steerAngle);
+		driver.SteerInput = 1;
+		Step();
+		Assert.Equal(2, wheels.Count(w => w.steerAngle > halfAngle));
+		driver.SteerInput = -0.5f;
+		Step();
+		Assert.Equal(2, wheels.Count(w => w.steerAngle < 0));
+		Assert.Equal(-halfAngle, wheels.Min(w => w.steerAngle), 3);
 
 		_scene.Player.GetComponent<EngineController>().EngineHealth = 0;
 		Step();
